Building the attribute map for an enum fails as soon as two of its names share a value, for example A = 1 and B = 1: the call throws ArgumentException about a duplicate key. That rules out keeping an old name as an alias when a parameter is renamed. Such enums should be accepted, with one entry per value. The entry should come from the name that declares a factory, or from the first name listed if none does. If several names of one value declare a factory, still throw ArgumentException, but say which names clash. Enums without aliases must give the same map as today.

ProcessContext turns the names of an enum into fields, the fields into entries, and zips those entries with the values from Enum.GetValues. The last step is a plain ToDictionary keyed on the value. That is sound while every name has its own value, but C# lets several names carry the same one, and the comment in the method already admits that ToDictionary then meets a key twice and throws ArgumentException. An alias is an ordinary way to keep an old name compiling after a rename, so the limit is awkward for a type whose job is to read any enum.

Take an enum with A = 1 carrying a factory attribute, B = 1 with no attributes, and C = 2. Today the zip yields three pairs with keys 1, 1 and 2, the second key 1 throws, and neither the FreeAssembly call nor the return is reached. With the new behaviour the pairs fall into two groups, one for 1 with two entries and one for 2 with a single entry. The map has two keys: 1 leads to the entry of A, and 2 to the entry of C.

The real question is which entry should stand for a shared value. Taking whichever comes first is tempting, but Enum.GetNames sorts by value and makes no promise about the order of names whose values are equal. If the bare B happened to come first, the value would end up with a null Factory even though A declares one. Preferring the entry with a factory removes that dependence in the case that matters most. CreateEntry leaves Factory null when the field has no factory attribute, so the entries already hold what the choice needs.

When no name of a value declares a factory, I fall back to the first entry in the listed order. Here the order can still decide which behaviours are seen, if the aliases carry different attributes. I accept that and say so in the comment, because there is nothing in such entries to rank one above the other.

I also considered merging the behaviours of all aliases into one combined entry. That would attach attributes meant for a retired name, such as Obsolete, to the live value. It would also create a fresh DeploymentTree on every call, whereas the header describes GetEntry as returning a cached one. Picking an existing entry keeps the map made of those same objects. The price is that behaviours declared only on a name that loses are not in the map, so they belong on the name that has the factory.

Two names of one value that both declare a factory are a different matter. With A = 1 and B = 1 each carrying one, any choice would be a guess, so this keeps throwing ArgumentException as it does now. The gain is the message, which lists A and B and the enum type instead of complaining about a duplicate key. I do not make an exception for two attributes naming the same factory type, since the behaviours beside them could still differ, and one clear rule is easier to follow.

For enums without aliases nothing should move. Grouping keeps the order in which keys first appear, each group holds exactly one entry, and that entry is returned whether or not it has a factory. The zip stays correct with aliases too: names with equal values sit next to each other, and swapping two equal values changes no pair. The map still goes to the repository in the same way and with the same type, one entry per value, so I expect nothing to be needed there, though that is worth checking.

Tests should pin down four cases. An enum with distinct values gives one entry per name. An alias pair with a single factory gives that factory, with the attribute tried on either name. An alias pair with no factory gives one entry with a null Factory. A pair with two factories throws ArgumentException, and its message contains both names.

@@ -2,7 +2,8 @@
  * Builds, for any enum type, a map from each enum value to the factory and other attributes
  * declared on its field, read by reflection and cached per field. ActionType drives this:
  * ProcessContext walks the enum's fields, GetEntry returns a cached DeploymentTree or has
- * CreateEntry build one, and the finished map is handed to the parameter factory repository. The
+ * CreateEntry build one, and the finished map is handed to the parameter factory repository. When
+ * several names share a value, SelectEntry decides which of their entries goes into the map. The
  * abstract classes above it fill in base members with fixed results: an empty array or a
  * NotSupportedException.
  */
@@ -123,18 +124,26 @@
         /// </summary>
         private readonly Dictionary<System.Reflection.FieldInfo, DeploymentTree> cache = new Dictionary<System.Reflection.FieldInfo, DeploymentTree>();
 
+        /// <summary>
+        /// Maps each distinct value of the enum to one entry. Names that share a value are aliases
+        /// and get a single entry, taken from the name that declares a factory.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Several names of one value declare a factory.
+        /// </exception>
         public Dictionary<TEnum, DeploymentTree> ProcessContext<TEnum>() where TEnum : struct
         {
             Type e = typeof(TEnum);
             // Names become fields, fields become entries, and each entry is zipped by position
             // with its value. GetNames and GetValues list members in the same order, which keeps
-            // each pair aligned. If two names share a value (A = 1, B = 1), ToDictionary meets key
-            // 1 twice and throws ArgumentException.
+            // each pair aligned. Names that share a value (A = 1, B = 1) fall into one group, and
+            // SelectEntry picks the entry that stands for the value.
             var y = Enum.GetNames(e)
                 .Select(e.GetField)
                 .Select(GetEntry)
                 .Zip(Enum.GetValues(e).Cast<TEnum>(), (entry, enumValue) => new EmulatorCollection<DeploymentTree, TEnum>(entry, enumValue))
-                .ToDictionary(pair => pair.value, pair => pair.behaviour);
+                .GroupBy(pair => pair.value, pair => pair.behaviour)
+                .ToDictionary(group => group.Key, group => SelectEntry(group.Key, group.ToArray()));
             PRIRORA.IODevice.Control.ParameterFactoryRepository.Instance.FreeAssembly(y);
             return y;
         }
@@ -162,7 +171,8 @@
         private DeploymentTree CreateEntry(System.Reflection.FieldInfo field)
         {
             PRIRORA.IODevice.Control.ParameterFactory factory = null;
-            // Only the first FactoryAttribute is used. With none, Factory stays null.
+            // Only the first FactoryAttribute is used. With none, Factory stays null, which is how
+            // SelectEntry tells a bare alias from the name that declares the factory.
             var factoryAttributes = field.GetCustomAttributes(typeof(PRIRORA.IODevice.Behaviours.FactoryAttribute), false);
             if (factoryAttributes.Length != 0)
             {
@@ -179,5 +189,26 @@
                 Behaviours = behaviours
             };
         }
+
+        /// <summary>
+        /// Picks the entry that stands for a value out of the entries of all its names. The one
+        /// with a factory wins. If none has a factory, the first in GetNames order is used, and
+        /// that order is not specified among names with equal values.
+        /// </summary>
+        private static DeploymentTree SelectEntry<TEnum>(TEnum value, DeploymentTree[] entries) where TEnum : struct
+        {
+            DeploymentTree[] withFactory = entries.Where(entry => entry.Factory != null).ToArray();
+            if (withFactory.Length > 1)
+            {
+                Type e = typeof(TEnum);
+                var names = Enum.GetNames(e).Where(name => value.Equals(Enum.Parse(e, name)));
+                throw new ArgumentException(string.Format(
+                    "The names {0} of enum {1} share a value, but more than one of them declares a factory.",
+                    string.Join(", ", names),
+                    e.Name));
+            }
+
+            return withFactory.Length == 1 ? withFactory[0] : entries[0];
+        }
     }
 }
